The summary tests fail badly when a row is missing. They index straight into the result of the row lookup, which is null for an absent label, so a regression only shows up as a NullReferenceException that does not say which row went missing. The limit-range text is also assembled by hand with the special spacing every time it is needed. The pre-start test only checks one direction: that the row appears. It never checks that the row goes away again. I'd like missing rows to fail with their label named, and the range text built in one place. I'd also like the one-sensor summary checked for every statistic, not just the alarm limits.

The tests read the summary through `Row`, which returns the `ItemArray` of the single row whose first cell equals the label, or null when there is none. One test uses that null on purpose, through `Assert.Null`, to check that a row is left out. Everywhere else the result is indexed at once, as in `Row(summary, "Pre-start readings")[1]` or `Row(summary, "Average")[1]`. That works as long as the row is there. When it is not, the test dies with a NullReferenceException thrown inside the test method. The label that was looked for appears nowhere in the failure.

As an example, suppose the generator renamed "Mean kinetic temperature (MKT)". The out-of-range test would stop at that line with "Object reference not set to an instance of an object". Someone would then have to read the line number to work out which lookup failed. I want a failure that says plainly that no row is labelled "Mean kinetic temperature (MKT)".

I could change `Row` itself to assert, but that breaks the two places that depend on it returning null. The one-sensor "Pre-start readings" check relies on it. So does the same check I want to add after resetting the count. So `Row` stays as it is, and its comment about returning null stays true. Next to it goes a small `Cell(table, label, column)` helper. It calls `Row`, then `Assert.True(row != null, ...)` with a message naming the label, and only then indexes the column. `Assert.True` with a message string is the plain xUnit way to attach text to a failure; `Assert.NotNull` takes no message. Tests that expect a row and read one cell switch to `Cell`. Tests that compare a whole row with `Assert.Equal` keep using `Row`. For those, a null already fails with a readable "expected … actual null".

The second awkwardness is the limit range. The two-sensor test writes `"2.0" + RangeSpace + "to" + RangeSpace + "8.0 °C"` twice and the humidity range once more in the same shape. A `Range(low, high, unit)` helper returns `low + RangeSpace + "to" + RangeSpace + high + " " + unit`. Checking the first call, `Range("2.0", "8.0", "°C")` gives "2.0", two non-breaking spaces, "to", two non-breaking spaces, "8.0 °C". That is exactly the string the test builds now, and `Range("20.0", "80.0", "%RH")` matches the humidity part the same way. The expected values do not change at all; they are only spelled once. I keep the `RangeSpace` constant and its comment, since the helper is built on it.

With `Cell` available, the out-of-range test becomes four calls such as `Cell(summary, "Average", 1)`, each still compared with "--". The strictness does not change. The expected value is the same, and a missing row now fails with its label named instead of an exception from indexing null. The pre-start test reads "Pre-start readings" and "Readings after start" the same way, still expecting "1" and "2". `Assert.Equal` gets a string and an object, so it compares as object through `Equals`. That is the same comparison it does today on the `object[]` element.

The pre-start test's comment already states the rule. With no pre-start part the row is left out entirely rather than showing 0. Today the test checks this only on the untouched logger, before the count is ever set. I extend it so that, after asserting the row appears with count 1, it sets `NumPrestartReadings` back to 0 and regenerates the summary. It then asserts with `Row` and `Assert.Null` that the row is gone again. This pins the behaviour to the count itself, not to some default state of the freshly built logger. That is what the comment claims. `NumStartedReadings` stays at 2 for that last call. The only thing that differs between the two summaries is the pre-start count.

Next is the one-sensor column. The two-sensor test notes that with one sensor the second value column is still there and holds "". It checks that only for the "Alarm limits" row. The out-of-range test names the four statistics rows: "Lowest / highest", "Average", "Standard deviation (σ)" and "Mean kinetic temperature (MKT)". A theory over those four labels plus "Alarm limits" pins two things per label on `Loggers.Standard(5.0, 6.0, 7.0)`. The row exists, or `Cell` fails naming it. Its column 2 is the empty string. If a future change dropped the second column for a single sensor, or wrote "--" or a unit there, the theory would report which statistic did it. The existing test would only notice for the alarm limits.

I write the σ label with the same `\u03C3` escape the out-of-range test uses, so both tests refer to one identical string. Each label gets its own `InlineData` so a failure names the statistic in the test case name as well.

`Cell` is new behaviour in the test code, so it gets a test of its own. On the standard logger, which has no pre-start row as the existing test already establishes, `Cell(summary, "Pre-start readings", 1)` must throw. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` accepts the `TrueException` that `Assert.True` raises without tying the test to that exact subtype. The test then asserts that the exception's `Message` contains "Pre-start readings". That message is the whole point of the helper. If a later tidy-up turned `Cell` back into a bare index, this test would catch it. I use the fully qualified `Xunit.Sdk.XunitException` rather than adding a using, just as the file already writes `System.DBNull.Value` in full.

I leave the logger-configuration and recorder-info tests alone. Their rows are read by position, not by label, so neither helper applies. Touching them would be unrelated churn. The two-sensor test keeps its whole-row comparisons through `Row`, and only the range strings inside the expected arrays change. The "Average" row expectation, "6.0 °C" and "46.0 %RH", stays written out literally, since it is not a range.

The edge case to be careful about is `Row` itself. It uses `SingleOrDefault`, which throws if two rows share a label. `Cell` inherits that, and I want it to: a duplicated label is a different failure from a missing one. `InvalidOperationException` already describes it well enough. The new theory exercises that path for five labels at once, on top of the two labels the two-sensor test reads.

The file also needs nothing new beyond the helpers. `Assert.True`, `Assert.ThrowsAny` and `Assert.Contains` are all xUnit, which the file already uses. `Loggers.Standard`, `Loggers.Data` and `SummaryData` are called exactly as the surrounding tests call them. The helpers sit right after `Row`, private and static like it, with doc comments in the same style as the existing ones.

After this, every expectation the file had still holds with the same values. The pre-start rule is checked in both directions. All five summary rows of a one-sensor logger are checked for their empty second column. A missing summary row fails with a message naming it instead of a null dereference.

@@ -21,16 +21,35 @@
             return table.Rows.Cast<DataRow>().SingleOrDefault(row => (string)row[0] == label)?.ItemArray;
         }
 
+        /// <summary>
+        /// One cell of the row with the label. Unlike indexing the result of Row, this fails with
+        /// the label named when no row has it.
+        /// </summary>
+        private static object Cell(DataTable table, string label, int column)
+        {
+            object[] row = Row(table, label);
+            Assert.True(row != null, "No row is labelled \"" + label + "\".");
+            return row[column];
+        }
+
+        /// <summary>
+        /// The text of a limit range: low and high with RangeSpace around "to", then the unit.
+        /// </summary>
+        private static string Range(string low, string high, string unit)
+        {
+            return low + RangeSpace + "to" + RangeSpace + high + " " + unit;
+        }
+
         [Fact]
         public void Summary_OfTwoSensors_PutsTheHumidityInTheSecondColumn()
         {
             ProductInfo info = Loggers.Standard(5.0, 6.0, 7.0);
             // With one sensor the second value column is still there and holds "".
-            Assert.Equal(new object[] { "Alarm limits", "2.0" + RangeSpace + "to" + RangeSpace + "8.0 °C", "" }, Row(Loggers.Data(info).SummaryData(), "Alarm limits"));
+            Assert.Equal(new object[] { "Alarm limits", Range("2.0", "8.0", "°C"), "" }, Row(Loggers.Data(info).SummaryData(), "Alarm limits"));
 
             DataTable summary = Loggers.Data(Loggers.WithHumidity(info)).SummaryData();
 
-            Assert.Equal(new object[] { "Alarm limits", "2.0" + RangeSpace + "to" + RangeSpace + "8.0 °C", "20.0" + RangeSpace + "to" + RangeSpace + "80.0 %RH" }, Row(summary, "Alarm limits"));
+            Assert.Equal(new object[] { "Alarm limits", Range("2.0", "8.0", "°C"), Range("20.0", "80.0", "%RH") }, Row(summary, "Alarm limits"));
             // 6.0 is the mean of 5.0, 6.0 and 7.0.
             Assert.Equal(new object[] { "Average", "6.0 °C", "46.0 %RH" }, Row(summary, "Average"));
         }
@@ -47,8 +66,22 @@
             info.NumStartedReadings = 2;
             DataTable summary = Loggers.Data(info).SummaryData();
 
-            Assert.Equal("1", Row(summary, "Pre-start readings")[1]);
-            Assert.Equal("2", Row(summary, "Readings after start")[1]);
+            Assert.Equal("1", Cell(summary, "Pre-start readings", 1));
+            Assert.Equal("2", Cell(summary, "Readings after start", 1));
+
+            // Back at no pre-start readings, the row is left out again.
+            info.NumPrestartReadings = 0;
+            Assert.Null(Row(Loggers.Data(info).SummaryData(), "Pre-start readings"));
+        }
+
+        [Fact]
+        public void Cell_OfAMissingLabel_FailsWithTheLabel()
+        {
+            DataTable summary = Loggers.Data(Loggers.Standard(5.0, 6.0, 7.0)).SummaryData();
+
+            // The standard readings have no pre-start row, so the lookup fails and names the label.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(summary, "Pre-start readings", 1));
+            Assert.Contains("Pre-start readings", failure.Message);
         }
 
         [Fact]
@@ -63,10 +96,26 @@
 
             DataTable summary = Loggers.Data(info).SummaryData();
 
-            Assert.Equal("--", Row(summary, "Lowest / highest")[1]);
-            Assert.Equal("--", Row(summary, "Average")[1]);
-            Assert.Equal("--", Row(summary, "Standard deviation (\u03C3)")[1]);
-            Assert.Equal("--", Row(summary, "Mean kinetic temperature (MKT)")[1]);
+            Assert.Equal("--", Cell(summary, "Lowest / highest", 1));
+            Assert.Equal("--", Cell(summary, "Average", 1));
+            Assert.Equal("--", Cell(summary, "Standard deviation (\u03C3)", 1));
+            Assert.Equal("--", Cell(summary, "Mean kinetic temperature (MKT)", 1));
+        }
+
+        [Theory]
+        [InlineData("Alarm limits")]
+        [InlineData("Lowest / highest")]
+        [InlineData("Average")]
+        [InlineData("Standard deviation (\u03C3)")]
+        [InlineData("Mean kinetic temperature (MKT)")]
+        public void Summary_OfOneSensor_LeavesTheSecondColumnEmpty(string label)
+        {
+            ProductInfo info = Loggers.Standard(5.0, 6.0, 7.0);
+
+            DataTable summary = Loggers.Data(info).SummaryData();
+
+            // Every statistic has its row, and with one sensor its second value column holds "".
+            Assert.Equal("", Cell(summary, label, 2));
         }
 
         [Theory]
